A deletion request for a skill, soul, memory, interaction log or the whole account cannot say which account the user was looking at when they asked for it. If the session switches between the list or confirmation being shown and the call being made, the request goes out for whoever is signed in by then. Callers should be able to name the intended account on each of these calls, and on clearing interaction logs, as clipboard calls already let them. Existing calls must keep compiling and behave as they do today.

The requests in question all go through SendBackendRequestAsync, whose last argument carries an account. DeleteSkillAsync, DeleteSoulAsync, DeleteMemoryAsync, DeleteInteractionLogAsync and ClearInteractionLogsAsync pass null there. The mechanism exists, then, but these methods hide it: a caller that knows which account its list belongs to has no parameter to put it in.

ClipboardAsync already takes a string account as its first parameter, so the idea of a caller naming the account is established in this class. Deletions need it at least as much. A clipboard read against the wrong session can be repeated, while a removed memory or a cleared log probably cannot be brought back.

DeleteAccountAsync is halfway there. It works out accountKey from sessionTokenStore at the moment it is called and hands that key to the challenge request, so that the two requests agree with each other. That does nothing for the time before the call. If a confirmation page shows account A and the session becomes B before the button handler runs, the key is B's and both requests agree on the wrong account.

The obvious shape is an optional account parameter at the end of each method. I decide against it for two reasons. Adding a parameter to an existing method, even an optional one, stops it from matching a delegate or an interface member of the old shape, and this class implements ISettingsSyncApi. Whether that interface includes any of these methods would have to be checked, and I would rather not depend on the answer. It would also put account after the cancellation token, which reads badly.

So each method keeps its present signature and gains a longer form with account between the existing arguments and ct. The short form only calls the long one with null. The request is built in one place per method, and the two forms cannot drift apart in path or encoding.

In the longer form I make ct required. With a default on it, a call such as DeleteSkillAsync(42, default) would fit both forms, since default converts to a string as well as to a CancellationToken, and the compiler could not choose. With ct required, two arguments to any of these methods but DeleteAccountAsync always mean the old form and three always mean the new one. The app passes a cutoff and a token to ClearInteractionLogsAsync, and an identifier and a token to DeleteInteractionLogAsync, and both calls bind exactly as they do now.

Take DeleteSkillAsync(42, ct). Today it sends a DELETE to /me/skills/42 with null as the account. Afterwards it goes through the longer form and sends the same DELETE to /me/skills/42, still with null. DeleteSkillAsync(42, "acct-a", ct) does not compile today; afterwards it sends the same method and path with "acct-a" as the account. The bool still comes from IsOkResponse in both cases.

Clearing logs is the widest of these operations, because a null cutoff leaves the path at /me/interaction-logs with no query. ClearInteractionLogsAsync(null, ct) keeps sending that path with a null account, and ClearInteractionLogsAsync(null, "acct-a", ct) sends the same path with "acct-a". The account does not go into the path or the query, so the cutoff logic is untouched and the server sees no new parameter in the URL from this method.

For account deletion, null has to keep its present meaning, which is the account signed in when the call starts. The longer form therefore uses the given account when there is one and otherwise falls back to AccountKey.Of(sessionTokenStore.Get()). If the session holds B and the page passes A's key, the challenge goes out today under B's key, because there is no way to say otherwise; with the longer form it goes out under A's key. The existing comment says the key is captured once, which is no longer the whole story, so it needs rewording.

The value a caller passes has to be in the form AccountKey.Of produces, since that is what DeleteAccountAsync already puts in the same argument. I say so in the comment at the top of the file, because a display name or an e-mail address would compile just as well and be wrong. What SendBackendRequestAsync does when the named account is not the signed-in one still has to be confirmed; it probably refuses to send. I do not add a second check of my own in each method, because the rule belongs with the code that attaches the session.

Turning the short forms into plain forwarding methods does not change when errors surface. The longer forms stay async, so the blank-id check in DeleteInteractionLogAsync still faults the returned task instead of throwing at the call, and it still reports requestId as the parameter name. Results and request bodies are the same as before for every existing call.

I leave the two payment calls and the clipboard call alone. The clipboard already has its account, and creating an order or reading its status is not a deletion, so widening those would be a separate decision with its own questions.

Tests should pin both halves. For each method, the short form must produce the same HTTP method and path as today. The longer form with the signed-in account's key must produce that same request and succeed. With a key that differs from the stored session, no DELETE may reach the handler, and for DeleteAccountAsync no challenge either; that last case also settles the open question about the send path. One further case with an id such as "a/b" for DeleteInteractionLogAsync, called both ways, confirms that the encoded segment is identical.

@@ -5,6 +5,8 @@
  * a BackendException with status 200 and a malformed_response error when the body lacks the
  * expected shape. Account deletion needs two calls in order: a challenge request whose token is
  * echoed back in the DELETE body.
+ * Each delete and clear method has a longer form that names the account the caller means, given
+ * as an AccountKey.Of value. The shorter form passes null and so names no account.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
 namespace Zendalin.Net;
 
 public sealed partial class ZendalinBackendClient : Zendalin.Core.Settings.ISettingsSyncApi {
-    public async Task<bool> DeleteSkillAsync(int skillId, CancellationToken ct = default) {
+    public Task<bool> DeleteSkillAsync(int skillId, CancellationToken ct = default) {
+        return DeleteSkillAsync(skillId, null, ct);
+    }
+
+    // The token has no default here, so a two-argument call always means the shorter form. The
+    // other longer forms below follow the same rule.
+    public async Task<bool> DeleteSkillAsync(int skillId, string? account, CancellationToken ct) {
         // Formatting the id with the invariant culture keeps the path segment independent of the
         // current thread culture.
-        return IsOkResponse(await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/skills/", skillId.ToString(System.Globalization.CultureInfo.InvariantCulture)), null, ct, null));
+        return IsOkResponse(await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/skills/", skillId.ToString(System.Globalization.CultureInfo.InvariantCulture)), null, ct, account));
     }
 
-    public async Task ClearInteractionLogsAsync(double? before, CancellationToken ct) {
+    public Task ClearInteractionLogsAsync(double? before, CancellationToken ct) {
+        return ClearInteractionLogsAsync(before, null, ct);
+    }
+
+    // The account travels beside the request and never in the path, so the cutoff alone decides
+    // the query.
+    public async Task ClearInteractionLogsAsync(double? before, string? account, CancellationToken ct) {
         string path = "/me/interaction-logs";
         // With no cutoff the request carries no query, so nothing limits which logs the server
         // clears.
@@ -39,7 +53,7 @@
             }
             path = "/me/interaction-logs?before=" + text;
         }
-        await SendBackendRequestAsync(HttpMethod.Delete, path, null, ct, null);
+        await SendBackendRequestAsync(HttpMethod.Delete, path, null, ct, account);
     }
 
     public async partial Task<IReadOnlyList<CloudClipItem>> ClipboardAsync(string account, CloudClipChange? change, CancellationToken ct) {
@@ -54,10 +68,15 @@
 
     private sealed record ClipList(IReadOnlyList<CloudClipItem> Items);
 
-    public async Task<bool> DeleteSoulAsync(string soulKey, CancellationToken ct = default) {
+    public Task<bool> DeleteSoulAsync(string soulKey, CancellationToken ct = default) {
+        return DeleteSoulAsync(soulKey, null, ct);
+    }
+
+    // The key and the account are both strings: the soul comes first, the account second.
+    public async Task<bool> DeleteSoulAsync(string soulKey, string? account, CancellationToken ct) {
         // URL-encoding keeps characters such as slashes or question marks in the key inside this
         // single path segment.
-        return IsOkResponse(await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/souls/", UrlEncode(soulKey)), null, ct, null));
+        return IsOkResponse(await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/souls/", UrlEncode(soulKey)), null, ct, account));
     }
 
     public async partial Task<AlipayOrder> CreateAlipayOrderAsync(string plan, CancellationToken ct) {
@@ -83,10 +102,16 @@
         return AlipayOrderStatus.Parse(wire) ?? throw new BackendException(200, new BackendError("malformed_response", BackendException.ServiceUnavailableMessage));
     }
 
-    public async Task DeleteAccountAsync(CancellationToken ct = default) {
-        // The account key is captured once and passed to both requests, so the challenge and the
-        // delete target the same account.
-        string accountKey = AccountKey.Of(sessionTokenStore.Get());
+    public Task DeleteAccountAsync(CancellationToken ct = default) {
+        return DeleteAccountAsync(null, ct);
+    }
+
+    // A confirmation page passes the account it showed, so a session switch before this call does
+    // not change which account is meant.
+    public async Task DeleteAccountAsync(string? account, CancellationToken ct) {
+        // Without a named account, the one signed in now is meant. The key is settled once and
+        // passed to both requests, so the challenge and the delete target the same account.
+        string accountKey = account ?? AccountKey.Of(sessionTokenStore.Get());
         string json = await SendBackendRequestAsync(HttpMethod.Post, "/me/deletion-challenge", null, ct, accountKey);
         using JsonDocument doc = ParseJsonDocument(json, HttpStatusCode.OK);
         // The token comes from the challenge reply. GetProperty throws if the reply has no token
@@ -100,14 +125,24 @@
         }
     }
 
-    public async Task<bool> DeleteMemoryAsync(int memoryId, CancellationToken ct = default) {
-        return IsOkResponse(await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/memories/", memoryId.ToString(System.Globalization.CultureInfo.InvariantCulture)), null, ct, null));
+    public Task<bool> DeleteMemoryAsync(int memoryId, CancellationToken ct = default) {
+        return DeleteMemoryAsync(memoryId, null, ct);
     }
 
-    public async Task DeleteInteractionLogAsync(string requestId, CancellationToken ct) {
+    // Memory ids come from a list that was read for one account; that account is the one to name.
+    public async Task<bool> DeleteMemoryAsync(int memoryId, string? account, CancellationToken ct) {
+        return IsOkResponse(await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/memories/", memoryId.ToString(System.Globalization.CultureInfo.InvariantCulture)), null, ct, account));
+    }
+
+    public Task DeleteInteractionLogAsync(string requestId, CancellationToken ct) {
+        return DeleteInteractionLogAsync(requestId, null, ct);
+    }
+
+    // The request id comes first, the account second, as in DeleteSoulAsync.
+    public async Task DeleteInteractionLogAsync(string requestId, string? account, CancellationToken ct) {
         // Blank ids are rejected before any request is built.
         ArgumentException.ThrowIfNullOrWhiteSpace(requestId, "requestId");
-        await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/interaction-logs/", UrlEncode(requestId)), null, ct, null);
+        await SendBackendRequestAsync(HttpMethod.Delete, string.Concat("/me/interaction-logs/", UrlEncode(requestId)), null, ct, account);
     }
 
     private async partial Task<string> GetArrayBodyAsync(string path, string propertyName, CancellationToken ct) {
